The delete-confirmation window on the title screen misbehaves when its buttons are clicked while it is still sliding. OK and cancel only get switched on at the end of the slide-in, but nothing switches them off when the slide-in starts. Cancelling mid-slide leaves two motions moving the window at once, and OK becomes clickable again while the window is leaving. The delete button can also restart the slide-in over a window that is already open. Clicks on these buttons should do nothing while the window is moving, so each open and close runs cleanly once.

The confirm window is animated by two coroutines. OpenWindowMotion puts it at y 450, activates it, slides it to -20 and settles it at 0. Only at the very end does it set okButton and cancelButton interactable. CloseWindowMotion switches both buttons off, waits 0.1 s, slides the window down to -20 and up out to 450, deactivates it, and resets the three texts to the first step. Both coroutines are started with plain StartCoroutine calls, and nothing records that one is already running.

The first weakness is that OpenWindowMotion never turns OK and cancel off before it starts. On the first open they have whatever state the scene gives them, probably interactable. On later opens the cancel button has usually been switched back on by PushButtonMotion, which always restores interactable after 0.5 s whether or not the window is still there. So the comment saying OK and cancel turn on only when the window has reached y 0 is not really true today. During the slide-in cancel already responds, and on the first open OK probably does too.

That leads to overlapping motions. Suppose the delete button is pressed at t = 0 and cancel at t = 0.25 s, during the second leg of the slide-in. CloseWindowMotion switches both buttons off and waits until 0.35 s. Then both coroutines write localPosition on the same frames until about 0.4 s. At that point OpenWindowMotion ends and sets both buttons interactable again, while the close motion keeps moving the window out until about 0.75 s. A click on OK in that span runs OnClickDicisionButton on a window that is leaving. It can swap texts that the close is about to reset, or, if confirmText3 is showing, start a second close and call PlayerData.Delete. The delete button has a similar gap. Its own PushButtonMotion turns it back on after 0.5 s, and a further click would restart OpenWindowMotion from y 450 over an open window. That is probably unlikely if braindImage blocks clicks, but nothing in this class guarantees it.

I fix this by tracking the one window motion that may be running. A private Coroutine field, windowMotion, holds the result of StartCoroutine for either motion, and each coroutine sets it back to null as its last step. OnClickDicisionButton and OnClickCancelButton return at once while it is non-null. OnClickDeleteButton also returns while the window is still active. On top of that, OpenWindowMotion switches OK and cancel off as its first step, which makes the existing comment about them turning on at y 0 accurate.

I considered stopping the running coroutine and starting the new one instead, which the StartCoroutine calls would allow. I decided against it. A stopped CloseWindowMotion would never reach its last lines, so braindImage would stay up and the texts would not be reset to the first step. The header comment promises that reset on every close. A stopped OpenWindowMotion would leave the window somewhere between 450 and 0. Ignoring the click keeps every motion running to its end and is the smaller behavioural change.

Relying only on the interactable flags would not be enough either. PushButtonMotion writes them on its own timer. After a cancel, its 0.2 s shrink plus 0.3 s wait lines up with the 0.1 s plus two 0.2 s legs of the close, so which one writes last on that frame is a matter of frame timing. The field gives a definite answer regardless of what the flags show. Switching the buttons off at the start of the slide-in is still worth doing so they also look disabled.

Some edge cases need checking. Each coroutine runs up to its first yield before StartCoroutine returns, and neither finishes without yielding. OpenWindowMotion yields inside its first loop, and CloseWindowMotion yields on its 0.1 s wait. So the assignment to windowMotion always happens before the coroutine clears it. The final decision click starts CloseWindowMotion through the same field. Its PlayerData.Delete and FadeScreen.WhiteIn calls still run at once, in the same order, so nothing changes in the order sounds play or data is deleted. The guards come before the Sound.PlaySE calls, so an ignored click makes no sound, which is the honest feedback.

The first two decision steps are unchanged when the window rests. The guard only applies while windowMotion is non-null. In that state PushButtonMotion still blocks a double click on OK for 0.5 s, as before. Once a close has finished, the delete button works again because confirmWindow is inactive and windowMotion is null.

With the new code, the same sequence goes differently. Delete at t = 0 switches OK and cancel off and records the open motion, so a cancel at 0.25 s cannot be clicked at all. Even if the flag had been switched back on, OnClickCancelButton would return because windowMotion is set. The window reaches y 0 at about 0.4 s, the buttons turn on and the field clears. A cancel at 0.6 s then closes the window alone, and the field stays set until the texts are reset.

A test should open the window and invoke OnClickCancelButton and OnClickDicisionButton before the slide-in ends. It should check that the window finishes at y 0 with confirmText still active and PlayerData untouched. A second test should cancel and then invoke OnClickDicisionButton during the close, and check that PlayerData.Delete does not run and that the window ends inactive with the first text active. It is also worth checking that a second OnClickDeleteButton while the window is open leaves its position at 0.

@@ -21,6 +21,9 @@
 	[SerializeField] private Text confirmText;
 	[SerializeField] private Text confirmText2;
 	[SerializeField] private Text confirmText3;
+
+	// The open or close slide of confirmWindow that is still running, or null while it rests.
+	private Coroutine windowMotion;
 
 	private void Awake() {
 		confirmWindow.SetActive(false);
@@ -50,15 +53,23 @@
 	}
 
 	public void OnClickDeleteButton(GameObject btn) {
+		// Ignored while the window is open or still sliding, so its slide-in is never restarted.
+		if (windowMotion != null || confirmWindow.activeSelf) {
+			return;
+		}
 		Sound.PlaySE("kettei-01");
 		braindImage.gameObject.SetActive(true);
 		StartCoroutine(PushButtonMotion(btn));
-		StartCoroutine(OpenWindowMotion(confirmWindow));
+		windowMotion = StartCoroutine(OpenWindowMotion(confirmWindow));
 	}
 
 	public void OnClickDicisionButton(GameObject btn) {
 		// The three texts act as steps. The first two clicks swap the visible text. The third,
 		// when neither earlier text is active, deletes the save and closes the window.
+		// A window that is still sliding in or out takes no decision.
+		if (windowMotion != null) {
+			return;
+		}
 		if (confirmText.gameObject.activeInHierarchy) {
 			Sound.PlaySE("kettei-02");
 			StartCoroutine(PushButtonMotion(btn));
@@ -71,7 +82,7 @@
 			confirmText3.gameObject.SetActive(true);
 		} else {
 			Sound.PlaySE("bom30");
-			StartCoroutine(CloseWindowMotion(confirmWindow));
+			windowMotion = StartCoroutine(CloseWindowMotion(confirmWindow));
 			PlayerData.Delete();
 
 			FadeScreen.WhiteIn(1f);
@@ -79,9 +90,13 @@
 	}
 
 	public void OnClickCancelButton(GameObject btn) {
+		// A window that is still sliding in or out cannot be cancelled a second time.
+		if (windowMotion != null) {
+			return;
+		}
 		Sound.PlaySE("cancel-02");
 		StartCoroutine(PushButtonMotion(btn));
-		StartCoroutine(CloseWindowMotion(confirmWindow));
+		windowMotion = StartCoroutine(CloseWindowMotion(confirmWindow));
 	}
 
 	/// <summary>
@@ -110,6 +125,10 @@
 	/// Slides the window from y 450 to -20, then settles it at 0, with each leg taking 0.2 s.
 	/// </summary>
 	private IEnumerator OpenWindowMotion(GameObject obj) {
+		// Kept off for the whole slide-in, so neither can act on a window that is still moving.
+		okButton.interactable = false;
+		cancelButton.interactable = false;
+
 		float time = 0.2f;
 		{
 			float currentTime = 0f;
@@ -131,6 +150,7 @@
 		// OK and cancel turn on only when the window has finished sliding to y 0.
 		okButton.interactable = true;
 		cancelButton.interactable = true;
+		windowMotion = null;
 	}
 
 	private IEnumerator CloseWindowMotion(GameObject obj) {
@@ -163,5 +183,6 @@
 		confirmText.gameObject.SetActive(true);
 		confirmText2.gameObject.SetActive(false);
 		confirmText3.gameObject.SetActive(false);
+		windowMotion = null;
 	}
 }
